The defaults for the Spiegel print settings can only be had all at once, on a fresh instance. Someone who has spoiled only the Summenblatt, the colouring limits or the bieter order must give up every other setting to get the defaults back, or set each field by hand. Let callers put one section of an existing instance back to the Spiegel defaults while the rest stays as configured. Resetting the bieter order must also switch off sorting by price. A freshly created instance must hold the same values as today, and existing callers must not need changes.

All Spiegel defaults sit in InitializeDefaultParams, which is private and runs for a fresh instance. It is one long run of assignments, from a new HeaderFooterInfo through the price formats, the entry flags and the deviation settings to the Summenblatt. The values are sensible, but they come as a block, and an instance that is already configured has no way to ask for them again.

That matters because these settings are edited piecemeal. The format tab works on CompactLayout and the custom bieter order, the print tab on the deviation reference, and the header and footer have a tab of their own. Somebody who gets one of those areas wrong wants that area back. Today the only route is a new DruckParamsPositionSpiegel, which throws away everything else, or repeating the default values in the caller, which then drift from the ones here.

Take an instance with PrintSummenblatt false, PrintSummenblattUseTotalDiscount false and WeightedColoringRed deliberately raised to 0.8. Under the present lines, getting the Summenblatt back through a new instance gives true for both flags but also puts the red limit back to 0.5. With a reset for the Summenblatt alone, both flags become true and the limit stays at 0.8. The reverse holds as well: resetting the colouring gives 0.2 and 0.5 and leaves the two Summenblatt flags false.

The simplest shape is to cut the existing method along the groups it already half contains and make each group a public method. InitializeDefaultParams then only calls them. The constructor path and the later reset run the same assignments, so each default value is still written down in one place, and a changed default reaches both paths together.

I consider building a fresh instance inside each reset and taking the wanted fields from it. That leaves the long method alone, but every field of a section would then be named a second time, and a field forgotten in that second list would silently survive a reset. An enum with one entry point is also possible, yet it adds a type and a switch without saying more than ten plainly named methods do. A form can call the one method that belongs to its button.

Most groups are contiguous already, but a few assignments stand in the wrong neighbourhood. PrintSummenblattUseTotalDiscount is set among the overview flags although it belongs to the Summenblatt, so it moves there; otherwise a Summenblatt reset would leave the discount choice behind. CompactLayout stands next to the custom sort order and PrintPreisbasisDate next to the Summenblatt; both fit better with the Spiegel table. PreisanteilMode goes with the entry of price shares.

Moving assignments is only safe if none depends on another. The ones I move all assign a literal or an enum value, and no section reads a field that another section writes. The order of the calls therefore has no effect on a fresh instance, and I say so in a comment, because the next person to add a section will wonder about it.

The bieter order has a trap. The lines that set the default order switch off CustomBieterDisplaySortOrder and empty the list, but they do not touch SortAfterPrices. On a fresh instance that does no harm, since a bool field starts as false. On a used instance it would be wrong: with the custom flag true, the list [3, 1, 2] and SortAfterPrices true, running only today's two assignments gives false and an empty list but still sorts by price. The new section also sets SortAfterPrices to false, so the result really is the default order, and for construction the extra assignment changes nothing.

The percent references need their two parts kept together. A reference and its bieter number describe one choice, and the Spiegel logic looks up the price by DeviationPercentReferenceBieterNumber when the reference is Custom. If a reset put the number to -1 but left Custom in place, that lookup would go after a bieter that probably does not exist. The deviation section therefore restores both Mittelwert and -1, and the position price section likewise restores its own reference and number.

The object-valued settings are replaced, not altered in place. A reset puts a new HeaderFooterInfo into HeaderFooter and builds new format objects, as construction does now. Anything else still holding the old object keeps it unchanged, which is the safer side. The price is that a form must read the field again after a reset; the header and footer tab is handed _dp.HeaderFooter when it saves, so it should pick up the new object, but a form that remembers the object itself has to be checked.

DruckParamsPositionSpiegelSonderauswertung derives from this type and runs its own InitializeDefaultParams after this one. Its construction is unaffected, because this type's defaults still all run first. A reset called on such an instance gives the Spiegel defaults, though, not whatever that type sets on top. Making the methods virtual would offer a hook, but the constructor would then call overridable members, and nothing overrides them yet. I keep them non-virtual and state the limit in the documentation of the first one.

Three of the flags in the table section, PrintGroupHeadlines, PrintOnlyWesentliche and UnderlineWesentliche, are inherited. They already get Spiegel defaults here, so a reset of the table should restore them too: false, false and true. Leaving them out because they live in the base type would make the table reset look incomplete to whoever presses the button. Other inherited settings stay outside these sections, and the documentation of the table section names the inherited flags it does cover.

Stored settings are not affected. I add methods only, no field and no property, so there is nothing new for the XML serialiser to write or expect. The names and types of the existing fields stay as they are, and callers that read or assign them compile as before. The private method keeps its name and its role, so its description of how it relates to the derived type stays true.

A test should pin two things. First, a fresh instance still has the values it has now, including SortAfterPrices false, an empty custom order and both bieter numbers at -1. Second, for each section, an instance with every field moved off its default gets exactly that section back and keeps the rest. The fields that change neighbourhood deserve explicit cases: the Summenblatt reset restores PrintSummenblattUseTotalDiscount, the overview reset leaves it alone, and the bieter order reset leaves CompactLayout alone.

@@ -413,10 +413,39 @@
     /// </summary>
     private void InitializeDefaultParams ()
     {
+        // Each section sets only its own fields and reads none of the others, so the order of the
+        // calls does not matter.
+        ResetKopfFusszeile ();
+        ResetFormate ();
+        ResetEingabe ();
+        ResetSpiegeltabelle ();
+        ResetUebersicht ();
+        ResetPositionspreise ();
+        ResetPositionsabweichung ();
+        ResetBieterReihenfolge ();
+        ResetFaerbung ();
+        ResetSummenblatt ();
+    }
+
+    /// <summary>
+    /// Puts new default header and footer settings in place of the current ones. Like every Reset
+    /// method here it restores the defaults of DruckParamsPositionSpiegel, also on an instance of a
+    /// derived type that sets defaults of its own.
+    /// </summary>
+    public void ResetKopfFusszeile ()
+    {
+        HeaderFooter = new HeaderFooterInfo ();
+    }
+
+    /// <summary>
+    /// Replaces the three price formats and the overview title format by new default formats; the
+    /// inherited formats are left as they are.
+    /// </summary>
+    public void ResetFormate ()
+    {
         // The four formats below all use Arial 10 in black and differ only in name and font style:
         // plain for prices, bold underlined for the best price, underlined for the highest price,
         // bold for the overview title.
-        HeaderFooter = new HeaderFooterInfo ();
 
         // Preis
         FPreis = new PrintFormatObject (
@@ -461,11 +490,31 @@
             6,
             3,
             2);
-
+    }
+
+    /// <summary>
+    /// Restores which prices are entered and the mode of the price shares.
+    /// </summary>
+    public void ResetEingabe ()
+    {
         // Entry of price shares and unit prices is on by default, entry of position prices off.
         EnterPreisanteile = true;
         EnterEinheitspreise = true;
         EnterPositionspreise = false;
+
+        // Two price shares are the default mode.
+        PreisanteilMode = PreisanteileMode.ZweiPreisanteile;
+    }
+
+    /// <summary>
+    /// Restores layout and content of the Spiegel table, including the inherited flags for group
+    /// headlines and for printing and underlining the Wesentliche.
+    /// </summary>
+    public void ResetSpiegeltabelle ()
+    {
+        CompactLayout = false;
+        PrintPreisbasisDate = true;
+
         // These three are inherited fields given their Spiegel defaults here.
         PrintGroupHeadlines = false;
         PrintOnlyWesentliche = false;
@@ -477,18 +526,30 @@
         CalculatePosWise = false;
 
         PrintPositionNachlass = false;
+    }
+
+    /// <summary>
+    /// Restores the overview output with its notes, group sums and theoretical minimum price.
+    /// </summary>
+    public void ResetUebersicht ()
+    {
         // Both overview forms, graphic and table, are printed by default.
         PrintOverviewGraphic = true;
         PrintOverviewTable = true;
         PrintOverviewAllVarianten = false;
         PrintVariantenNotiz = false;
         PrintBieterNotiz = false;
-        // Summenblatt sums with total discount and group sums are on by default; the theoretical
-        // minimum price line is off.
-        PrintSummenblattUseTotalDiscount = true;
+        // Group sums are on by default; the theoretical minimum price line is off.
         PrintGroupSums = true;
         PrintTheoreticalMinPreis = false;
-
+    }
+
+    /// <summary>
+    /// Restores the output of the position prices together with their percent reference and its
+    /// bieter number.
+    /// </summary>
+    public void ResetPositionspreise ()
+    {
         // Position prices default to absolute and graphical output, with the percentage form off.
         PrintPositionspreisAbsolut = true;
         PrintPositionspreisRelative = false;
@@ -499,7 +560,14 @@
         // separately.
         PositionspreisPercentReference = CalculatedSpiegelPosition.PercentReference.Bestbieter;
         PositionspreisPercentReferenceBieterNumber = -1;
-
+    }
+
+    /// <summary>
+    /// Restores the output of the position deviation together with its percent reference and its
+    /// bieter number.
+    /// </summary>
+    public void ResetPositionsabweichung ()
+    {
         // Of the three deviation outputs only the relative one is on by default.
         PrintPositionDeviationAbsolut = false;
         PrintPositionDeviationAbsolutEp = false;
@@ -507,25 +575,43 @@
 
         DeviationPercentReference = CalculatedSpiegelPosition.PercentReference.Mittelwert;
         DeviationPercentReferenceBieterNumber = -1;
-
-        // Compact layout and the custom bieter sort order start switched off.
-        CompactLayout = false;
+    }
+
+    /// <summary>
+    /// Restores the order of the bieter: the custom order is switched off and emptied, and sorting
+    /// by price is switched off.
+    /// </summary>
+    public void ResetBieterReihenfolge ()
+    {
         CustomBieterDisplaySortOrder = false;
         // Starts as an empty list rather than null, so the copy constructor's ToList and IsEqual's
         // ToArray work on a default instance.
         BieterDisplayCustomSortOrder = [];
-
-        // Two price shares are the default mode.
-        PreisanteilMode = PreisanteileMode.ZweiPreisanteile;
-
+        // Already false on a fresh instance, but a reset of a used one has to set it.
+        SortAfterPrices = false;
+    }
+
+    /// <summary>
+    /// Restores the weighted coloring of the table graph and its two limits.
+    /// </summary>
+    public void ResetFaerbung ()
+    {
         GraphPrintWeightedColoring = true;
         // The yellow limit 0.2 is below the red limit 0.5; IsEqual compares both limits even when
         // GraphPrintWeightedColoring is false.
         WeightedColoringYellow = 0.2M;
         WeightedColoringRed = 0.5M;
-
-        PrintPreisbasisDate = true;
+    }
+
+    /// <summary>
+    /// Restores the Summenblatt: whether it is printed, its use of the total discount, its
+    /// statistic lines and its amount lines.
+    /// </summary>
+    public void ResetSummenblatt ()
+    {
         PrintSummenblatt = true;
+        // Sums include the total discount by default.
+        PrintSummenblattUseTotalDiscount = true;
         // The three Summenblatt statistic lines share the arguments true, 2, true and black, and
         // differ in dash style and label: DashDot for Minimum, Solid for Mittelwert, Dash for
         // Maximum.
